A stock candle whose high is below its open or close, or whose low is above them, is drawn without any warning. The wick then fails to enclose the body and the chart looks wrong with no clue why. Such inconsistent points should be reported as a diagnostic, and drawing should not change.

CalculateYDimCoordinates reads the open value from m_Values and the high, low and close values from the series' own value lists. It converts each value with CommonFunctions.ToDouble and passes it straight into axis.GetValueCoordinate. The raw values are never kept, so nothing ever checks whether they form a valid candle. When high is below max(open, close) or low is above min(open, close), the renderer draws a line from m_fLowY to m_fHighY that sits partly or wholly inside the bar, or beside it. The user sees an odd picture with no hint that the data is at fault.

I want to keep the four doubles in locals, check them, and then compute the coordinates from those same locals. The check compares the data values, not the model coordinates, because the coordinates depend on the axis mapping and might not keep the value order. I report through System.Diagnostics.Trace rather than Debug. Debug output disappears in release builds, and bad data is exactly the kind of thing a user of a release build needs to find. I do not assert or throw. Charts are often fed imperfect data, and the existing drawing must stay exactly as it is. Each value is still converted once and given to GetValueCoordinate, so m_fOpenY, m_fHighY, m_fLowY, m_fCloseY, m_fYBegin and m_fYEnd get the same values as today. Apart from the trace message, the only change in behaviour is that all four values are now read before any coordinate is computed.

Here are two examples. With open 10, high 9, low 8 and close 12, the present code draws silently. The new code writes one trace line naming the index and all four values, because 9 is below 12. With open 10, high 13, low 8 and close 12, both versions stay silent. If any value is NaN, every comparison is false, so no message is written; that is acceptable for this check. The message is the only new output. The method is probably called for every point on every layout pass, so a bad point will be reported repeatedly, but only while tracing is being listened to.

A test should pin down two things. A well-formed candle produces no trace output. A candle with high below close produces exactly one message per layout pass, and its coordinates are identical to the ones computed before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Xceed.Chart.Utilities;
@@ -44,10 +45,23 @@
     {
       VerticalAxis axis = m_Series.m_VerticalAxis;
 
-      m_fOpenY = axis.GetValueCoordinate( CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) ) );
-      m_fHighY = axis.GetValueCoordinate( CommonFunctions.ToDouble( m_StockSeries.m_HighValues.GetValueForIndex( m_nIndex ) ) );
-      m_fLowY = axis.GetValueCoordinate( CommonFunctions.ToDouble( m_StockSeries.m_LowValues.GetValueForIndex( m_nIndex ) ) );
-      m_fCloseY = axis.GetValueCoordinate( CommonFunctions.ToDouble( m_StockSeries.m_CloseValues.GetValueForIndex( m_nIndex ) ) );
+      double dOpen = CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) );
+      double dHigh = CommonFunctions.ToDouble( m_StockSeries.m_HighValues.GetValueForIndex( m_nIndex ) );
+      double dLow = CommonFunctions.ToDouble( m_StockSeries.m_LowValues.GetValueForIndex( m_nIndex ) );
+      double dClose = CommonFunctions.ToDouble( m_StockSeries.m_CloseValues.GetValueForIndex( m_nIndex ) );
+
+      // report candles whose high-low range does not enclose the open-close body
+      if( dHigh < Math.Max( dOpen, dClose ) || dLow > Math.Min( dOpen, dClose ) )
+      {
+        Trace.WriteLine( String.Format(
+          "StockDataPoint: inconsistent values at index {0} (open={1}, high={2}, low={3}, close={4}); the high-low line does not enclose the candle body.",
+          m_nIndex, dOpen, dHigh, dLow, dClose ) );
+      }
+
+      m_fOpenY = axis.GetValueCoordinate( dOpen );
+      m_fHighY = axis.GetValueCoordinate( dHigh );
+      m_fLowY = axis.GetValueCoordinate( dLow );
+      m_fCloseY = axis.GetValueCoordinate( dClose );
 
       m_fYBegin = Math.Min( m_fOpenY, m_fCloseY );
       m_fYEnd = Math.Max( m_fOpenY, m_fCloseY );
